Players whose game or system language arrives with a region attached, such as "es-MX", "ru-RU" or "zh-TW", see English. This happens even though the table has their language. Region-qualified codes should map to the language they name. Codes whose language is not in the table should keep falling back to English.

Today `Normalize` lowercases the input, turns hyphens into underscores and drops spaces. It then matches the result against a fixed list of exact codes. The only regional forms listed are "zh_cn" and "pt_br", so any other region suffix drops into `default` and becomes English. For example, "es-MX" becomes "es_mx" and returns "English", and "ru-RU" also returns "English". Locale strings reported by operating systems and engines usually carry a region, so this is a real gap. It also affects `Get`, since every lookup goes through `Normalize`.

Adding every regional variant as another `case` would never end. Instead, I move the switch into a small helper that returns null when nothing matches. `Normalize` first tries the whole code, exactly as today. Only if that fails does it retry with the part before the first underscore, and only then does it fall back to "English". Because the full code is tried first, "pt_br" and "portuguese_brazilian" still resolve as before. The latter's prefix "portuguese" is never consulted for it. Some inputs keep giving English, and that is deliberate:
- "pt-PT" reduces to "pt", which is not listed, so it stays English rather than borrowing the Brazilian table.
- "en_us" stays English.
- A leading underscore gives `cut` equal to 0, so no prefix retry happens.

With the new lines, "es-MX" gives "Spanish", "zh-TW" gives "Chinese" and "ru-RU" gives "Russian". A test should pin these cases, plus "pt-PT" giving English and null giving English. The doc comment needs updating to describe the fallback.

@@ -13,9 +13,12 @@
    {"Spanish",new[]{"ABATIDO","Aliados: atacad para reanimar","Muerte en {0}s","Mantén {0} durante 3s para rendirte","Te han reanimado","Próxima caída: 1 segmento","Sincronizando el estado de rescate…","Attack Rescue desactivado: hay otro mod de reanimación activo.","Attack Rescue: instala la misma versión en todos los clientes y el servidor.","Rescate: {0}%","Error de datos de rescate. Consulta el registro de BepInEx.","Esperando datos del personaje. Revisa el registro del servidor."}} };
  /// <summary>
  /// Input is lowercased, hyphens become underscores and spaces are removed, so "pt-BR" becomes
- /// "pt_br" and maps to Portuguese_Brazilian; null or anything unknown maps to English.
+ /// "pt_br" and maps to Portuguese_Brazilian. A code whose region is not listed falls back to the
+ /// part before the first underscore, so "es-MX" maps to Spanish and "ru-RU" to Russian; null or
+ /// anything still unknown (such as "pt-PT") maps to English.
  /// </summary>
- public static string Normalize(string language){switch((language??"").ToLowerInvariant().Replace("-","_").Replace(" ","")){case "zh":case "zh_cn":case "chinese":case "简体中文":return "Chinese";case "ru":case "russian":return "Russian";case "pt_br":case "portuguese_brazilian":case "brazilianportuguese":return "Portuguese_Brazilian";case "es":case "spanish":return "Spanish";default:return "English";}}
+ public static string Normalize(string language){string code=(language??"").ToLowerInvariant().Replace("-","_").Replace(" ","");string name=Match(code);if(name!=null)return name;int cut=code.IndexOf('_');return (cut>0?Match(code.Substring(0,cut)):null)??"English";}
+ static string Match(string code){switch(code){case "zh":case "zh_cn":case "chinese":case "简体中文":return "Chinese";case "ru":case "russian":return "Russian";case "pt_br":case "portuguese_brazilian":case "brazilianportuguese":return "Portuguese_Brazilian";case "es":case "spanish":return "Spanish";default:return null;}}
  /// <summary>
  /// An unknown key is returned unchanged. Without arguments the raw text comes back with any {0}
  /// left in place; for example, Get("pt-BR","progress",50) gives "Resgate: 50%".
